When a skin is taken out of a resource dictionary, it asks the registered skin part providers again for their parts instead of taking out what it actually put in. If a provider is registered, removed, or starts answering differently between applying a skin and removing it, old provider parts stay in the dictionary or parts that were never added get removed. A skin should remove exactly the parts it merged into that dictionary. A dictionary it never filled should still be handled the way it is today.

Today AddSelf walks AllParts and calls Add on each one. AllParts yields the skin's own parts in list order, then whatever each provider in Skinning.SkinPartProviders returns for this.Name. RemoveSelf walks AllParts again and calls Remove. The comment in RemoveSelf says outright that provider parts are asked for again rather than remembered from AddSelf. The doc on AllParts confirms that the iterator is lazy and reads the providers at each enumeration. So the two halves only match if the set of providers, and what each returns for the name, stays the same for as long as the skin is applied.

That is a weak assumption. Providers are a registry that other code feeds, and nothing ties their lifetime to the time a skin is applied. Take the default skin named "UXDefaultSkin" with own parts A and B, and a provider P that returns part X for that name. AddSelf merges A, B and X. Suppose P is then unregistered and a provider Q that returns Y is registered. Under the present lines RemoveSelf removes A, B and Y. X stays in the dictionary for good, and Y's Remove runs against a dictionary it was never added to. SkinnedResourceDictionaryHelper adds the new skin and removes the old one on the same dictionary, so a leftover X keeps supplying resources after a later skin change.

The fix is for the skin to keep, per dictionary, the list of parts it actually added. RemoveSelf then takes out that list. The key has to be the ResourceDictionary instance, because one skin object can be applied to more than one dictionary. I key on the dictionary object with a ConditionalWeakTable from System.Runtime.CompilerServices rather than a plain Dictionary. A dictionary that is dropped without RemoveSelf must not be kept alive by a long-lived skin object, and the weak table also compares keys by reference, which is what I want here. It is safe to use from more than one thread, so no lock is needed.

The code suggests another route: make AllParts snapshot the providers once at construction. That would break the current rule that a provider registered after the skin object exists still contributes on the next AddSelf. The comments in the file spell that rule out, and it is worth keeping. Recording at AddSelf time keeps the lazy reading of providers for adding and only fixes the removal side.

In AddSelf I fetch or create the list for rd, then append each part right after its Add returns. If some part's Add throws halfway, the parts already merged are still recorded, and a later RemoveSelf cleans them up. Calling AddSelf twice on the same dictionary appends to the same list, so each Add is matched by one Remove. Today a double add is followed by only one Remove per part, so in that doubled case the new code issues more Remove calls, one per Add. I think that is the right pairing.

In RemoveSelf I look up the list for rd. If it is there, I remove the parts in the order they were added, the same order the present code uses. I take each one off the front of the list only after its Remove returns, and I drop the table entry once the list is empty. If a Remove throws, the parts not yet removed stay recorded, and a retry does not lose them. Parts are still removed in the order they were added, never reversed, so observable ordering matches today for the unchanged-provider case.

When rd has no entry, RemoveSelf falls back to the present behaviour: it asks AllParts and removes what it yields. That covers a dictionary that was filled by a different but equal skin instance, since skins compare equal by name. The helper casts previousSkin to ComposedSkin and calls RemoveSelf on it, and I cannot rule out that this is sometimes a different object from the one that added. It also covers parts merged by hand. The fallback keeps those callers working exactly as now.

One small difference is visible at the edges: the weak table rejects a null key. So AddSelf or RemoveSelf with a null dictionary now throws ArgumentNullException from the table, even for a skin with no parts at all. Today that call did nothing, or failed inside a part. The helper always passes a real dictionary, so I do not add special handling for null.

The field is private, created in its initializer, and so present for skins made with the protected parameterless constructor as well: NullSkin, HiContrastSkin and the SystemColorSkin subclasses. The AllParts doc, the comment in RemoveSelf, and the header comment at the top all describe removal as re-asking the providers, so they need rewording to match. Names, signatures and Equals/GetHashCode stay as they are.

A test should pin several cases down. First, add with a stub provider returning X, unregister it, register one returning Y, then remove: X's Remove must be called and Y's must not. Second, a dictionary never passed to AddSelf still gets Remove called on the own parts plus the current provider parts. Third, a part whose Remove throws leaves the later parts recorded, so a second RemoveSelf removes them and the first part is not removed twice. Fourth, two dictionaries filled by one skin are tracked apart.

@@ -1,10 +1,12 @@
 /*
  * A skin made of skin parts. AddSelf merges each part into a resource dictionary, followed by the
- * part that each registered ISkinPartProvider gives for this skin's name; RemoveSelf takes them out
- * again. Skins are equal when their names are.
+ * part that each registered ISkinPartProvider gives for this skin's name; RemoveSelf takes out
+ * exactly the parts that AddSelf put into that dictionary, even if the providers have changed since.
+ * Skins are equal when their names are.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Ellemex.Framework.UXLibrary.Skins
@@ -16,6 +18,14 @@
         /// HiContrastSkin, can add their parts directly.
         /// </summary>
         protected List<ISkinPart> skinParts = new List<ISkinPart>();
+
+        /// <summary>
+        /// The parts AddSelf has merged into each resource dictionary, in the order they went in.
+        /// Keyed weakly by the dictionary instance, so a dictionary dropped without RemoveSelf is
+        /// not kept alive by the skin.
+        /// </summary>
+        private readonly ConditionalWeakTable<ResourceDictionary, List<ISkinPart>> addedParts =
+            new ConditionalWeakTable<ResourceDictionary, List<ISkinPart>>();
 
         /// <summary>
         /// Leaves Name and the other properties unset; a subclass must set them.
@@ -41,16 +51,36 @@
         internal void AddSelf(ResourceDictionary rd)
         {
             // Own parts go in list order, then provider parts in the order
-            // Skinning.SkinPartProviders yields them.
+            // Skinning.SkinPartProviders yields them. Each part is recorded once its Add returns,
+            // so RemoveSelf can take out what went in even if a later Add throws.
+            List<ISkinPart> added = this.addedParts.GetOrCreateValue(rd);
             foreach (ISkinPart part in this.AllParts())
             {
                 part.Add(rd);
+                added.Add(part);
             }
         }
 
         internal void RemoveSelf(ResourceDictionary rd)
         {
-            // Provider parts are asked for again at this call rather than remembered from AddSelf.
+            // Removes exactly the parts AddSelf merged into rd, in the order they went in, so a
+            // provider registered, unregistered or changed in between can neither leave a part
+            // behind nor take out one that was never added.
+            List<ISkinPart> added;
+            if (this.addedParts.TryGetValue(rd, out added))
+            {
+                // A part leaves the record only after its Remove returns, so if one throws the
+                // rest stay recorded for a later call.
+                while (added.Count > 0)
+                {
+                    added[0].Remove(rd);
+                    added.RemoveAt(0);
+                }
+                this.addedParts.Remove(rd);
+                return;
+            }
+
+            // A dictionary this skin never filled: ask the providers now, as for an unknown state.
             foreach (ISkinPart part in this.AllParts())
             {
                 part.Remove(rd);
@@ -59,7 +89,8 @@
 
         /// <summary>
         /// A lazy iterator, so the providers are read at each enumeration, and a provider returning
-        /// null for this name adds nothing.
+        /// null for this name adds nothing. AddSelf records what it yields; RemoveSelf only reads it
+        /// for a dictionary that AddSelf did not fill.
         /// </summary>
         private IEnumerable<ISkinPart> AllParts()
         {
